The conversion tests run only under whatever regional settings the machine has, so a result that depends on a decimal comma or a local date format could pass on one computer and fail on another. Let a test choose the regional settings for a conversion, and check that amounts and the issue date come out the same under Polish and US settings. Existing callers must keep working as they do.

Convert reads a file from the Data folder, runs the conversion and hands back the Faktura, but it has no say over the culture in which that happens. It inherits whatever the test process has. .NET takes the decimal separator and date patterns from the current culture whenever text is parsed or formatted without an explicit one, so a careless call somewhere in the conversion would be seen on some machines only. I have no sign that such a call exists; the gap is that nothing would catch it.

A concrete case shows what is at stake. Parsing the text 200.00 with the plain decimal parser gives 200 under en-US and throws a format exception under pl-PL, while 200,00 gives 200 under pl-PL and 20000 under en-US. Today Convert("pyramid_invoice.xml") exercises just one of those worlds, the ambient one. With a culture argument, the same file can be converted under pl-PL and under en-US on any machine, and both must yield 200, 46, 50, 4 and 30 in the tax summary fields.

I want the switch inside Convert, not in each test, because the deserializing step happens there too and should run under the chosen culture. The edit callback is no substitute: the file is already parsed by the time it receives an invoice. When a culture is given, Convert sets it, calls itself without one, and puts the previous culture back in a finally block, so a conversion that throws does not leave its setting behind for whatever runs next. The plain path then stays exactly as it is. CultureInfo.CurrentCulture also belongs to the current thread or async flow, so tests running in parallel do not disturb each other.

The new parameter is optional and sits just before the params array, which has to stay last. That position would matter to anyone passing custom fields positionally after the edit callback, but callers such as the program tests pass their fields by name, and the rest give the file alone or name their other arguments. All of them omit the culture, get null, and convert under the ambient culture as before. The file also needs the System.Globalization import.

The test should pin down values, not just the absence of an exception, since a misread separator can produce a wrong number silently. I reuse the five summary amounts already asserted for this invoice and add the gross total 330.00 and the issue date 2026-12-10 as they appear in the XML. One limit is worth knowing: ToXml is called after Convert returns, so the writing itself happens under the ambient culture, and the test covers reading and mapping only. I avoid comparing two whole documents, because the header probably carries a creation time that differs between runs.

@@ -8,6 +8,7 @@
  * to pass. BatchSessionTests reuse Convert to build the invoices they send.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Pyramid2KsefXml;
 using Pyramid2KsefXml.Pyramid;
 using Talberix.KSeF;
@@ -19,10 +20,25 @@
 {
     /// <summary>
     /// Was/is form and empty-line skipping are on by default; with no fields given the converter
-    /// gets an empty collection. The file name is relative to the Data folder.
+    /// gets an empty collection. The file name is relative to the Data folder. A culture name such
+    /// as pl-PL applies to reading and converting only; without one the current culture is used.
     /// </summary>
-    internal static Faktura Convert(string file, bool wasIs = true, bool skipEmpty = true, Action<PyramidInvoice> edit = null, params KsefCustomField[] fields)
-    {
+    internal static Faktura Convert(string file, bool wasIs = true, bool skipEmpty = true, Action<PyramidInvoice> edit = null, string culture = null, params KsefCustomField[] fields)
+    {
+        if (culture != null)
+        {
+            var previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+            try
+            {
+                return Convert(file, wasIs, skipEmpty, edit, fields: fields);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCulture;
+            }
+        }
+
         // Tak jak MainWindow.ProcessDroppedFile
         var pyramidInvoice = new SerializeDeserialize<PyramidInvoice>().DeserializeDataFromFile(Path.Combine("Data", file));
         // The edit runs before the converter is built, so changes to the parsed invoice, such as
@@ -74,6 +90,22 @@
         Assert.Contains("<P_12>0 KR</P_12>", Convert("pyramid_invoice.xml").ToXml());
     }
 
+    [Theory]
+    [InlineData("pl-PL")]
+    [InlineData("en-US")]
+    public void AmountsAndDatesDoNotDependOnCulture(string culture)
+    {
+        // Polish settings write decimals with a comma and US settings with a point; the values
+        // read from the same file must not change with them.
+        var faktura = Convert("pyramid_invoice.xml", culture: culture);
+        var fa = faktura.Fa;
+        var xml = faktura.ToXml();
+
+        Assert.Equal((200m, 46m, 50m, 4m, 30m), (fa.P_13_1, fa.P_14_1, fa.P_13_2, fa.P_14_2, fa.P_13_6_1));
+        Assert.Contains("<P_15>330.00</P_15>", xml);
+        Assert.Contains("<P_1>2026-12-10</P_1>", xml);
+    }
+
     [Fact]
     public void EmptyLinesAreSkippedOnlyWhenAsked()
     {
